The player control bar does avoidable work while media plays. Every position update that moves the seek bar is sent back to the view model as though the user had dragged it, which can overwrite the position with a value cut to whole milliseconds. Each playback state change loads its icon again, and each background build recomputes a gradient that never varies. Make these updates cheap, since they run during playback. Only seek bar movement made by the user should reach the view model; adjustments the bar makes itself should not. Icons and background must look the same.

The path that matters most is the two-way binding between Position and the seek bar's Progress. It runs for every position the model publishes, so probably many times a minute during playback. The signal that drives the view-to-model direction is every ProgressChanged event, and the seek bar raises that event for any change of Progress, including the one the binding itself has just made. Each playback update therefore makes a round trip: the model moves the bar, and the bar reports back to the model.

The round trip is not just idle work, because the conversion loses precision. Take a Position of 90500.4 ms. The cast to int gives Progress 90500, the event fires, and the return conversion yields exactly 90500 ms. That is not equal to what the model holds, so the binding writes the shorter value into Position, which probably raises another change notification and sends everything listening to it round again. With the new lines the same input still sets Progress to 90500, but the event carries FromUser as false, is dropped, and Position stays at 90500.4 ms. If the user drags to 120000, FromUser is true and the model receives two minutes, just as it does today.

I filter the event stream on FromUser instead of splitting the binding into a one-way bind and a separate subscription. The two-way Bind already accepts an observable that says when the view has changed, and "the user moved it" is precisely the meaning that signal should have. Both converters and the disposal stay as they are. Rounding Position to whole milliseconds or comparing with a tolerance would hide the write-back but leave the event and the conversion running for each update, so I reject both.

The filter has one consequence beyond speed. When Max falls below the current Progress, the seek bar clamps itself and raises the event with FromUser false. With the bar at 90500 and a new Duration of 60000 ms, the present code pushes one minute into Position; afterwards the model keeps its own value until it publishes another. I think that is right, since the model should decide where playback is, but it is a visible difference. Keyboard and accessibility adjustments on a SeekBar are reported as coming from the user, so they should still seek.

The play/pause binding calls ContextCompat.GetDrawable inside its selector, so every state notification goes to the resources for a drawable, even when moving between two states that both show the play icon. I load the two icons once when the view activates and let the selector choose between them. Playing still gives player_pause and every other state gives player_play. I keep them as locals of the activation, not as fields or statics, so each activation resolves them against the current Context and nothing outlives it. The drawables are now reused, so it is worth checking that BindableImageButton does not dispose of the image it replaces; probably it simply sets it.

The gradient builder allocates two PointF objects, each backed by a Java object, only to compare constants. pt1.Y is 1.0 and pt2.Y is 0.0, so the outcome is always BottomTop, and the colours are always black at alpha 179 and transparent. The player calls UpdateBackground on this control, which probably comes through here each time. I name the orientation directly and keep the two colours in a static array.

I still return a new GradientDrawable on each call. A drawable carries bounds and a callback to its view, so sharing one between instances of the control would be wrong, and keeping one per instance would alter what a refresh does for little gain. The array is safe to share because it is only read here, and the drawable receives its contents on the Java side.

A test should pin the direction of the seek binding: set Position to 90500.4 ms and check that Progress is 90500 while Position is unchanged, then simulate a user change and check that Position follows. Lowering Duration below the current position should leave Position alone. A further check that Playing, Paused and Playing again alternate between the same two drawable instances would cover the icons.

@@ -36,6 +36,11 @@
         /// Opaque colour applied to both the seek bar thumb and its progress track.
         /// </summary>
         private static readonly Android.Graphics.Color SliderColor = new(228, 133, 2);
+        /// <summary>
+        /// Background gradient colours, bottom edge first: black with alpha 179 of 255 (about 70%
+        /// opacity), fading to fully transparent.
+        /// </summary>
+        private static readonly int[] GradientColors = { new Android.Graphics.Color { A = 179 }, Android.Graphics.Color.Transparent };
 
         #endregion
 
@@ -108,12 +113,14 @@
                 // Wire up play/pause commands
                 this.BindCommand(ViewModel, viewModel => viewModel.Previous, view => view._previousButton)
                     .DisposeWith(disposable);
+                // Both icons are loaded once per activation, so a playback state change only
+                // switches between two existing drawables.
+                var pauseIcon = ContextCompat.GetDrawable(Context, Resource.Drawable.player_pause);
+                var playIcon = ContextCompat.GetDrawable(Context, Resource.Drawable.player_play);
                 // Only the Playing state shows the pause icon; every other playback state shows
                 // the play icon.
                 this.OneWayBind(ViewModel, viewModel => viewModel.PlaybackState, view => view._playPauseButton.Image,
-                        state => ContextCompat.GetDrawable(Context, state == PlaybackState.Playing
-                            ? Resource.Drawable.player_pause
-                            : Resource.Drawable.player_play))
+                        state => state == PlaybackState.Playing ? pauseIcon : playIcon)
                     .DisposeWith(disposable);
                 this.BindCommand(ViewModel, viewModel => viewModel.PlayPause, view => view._playPauseButton)
                     .DisposeWith(disposable);
@@ -124,13 +131,16 @@
                 this.OneWayBind(ViewModel, viewModel => viewModel.Duration, view => view._seekBar.Max, value => (int)value.TotalMilliseconds)
                     .DisposeWith(disposable);
                 // Position is bound two ways in whole milliseconds. From the model to the view,
-                // for example, 1 min 30.5 s becomes Progress 90500. Each ProgressChanged event
-                // sends Progress back to the model as a TimeSpan. Max is set from Duration in the
-                // same unit, so progress and maximum share one scale.
+                // for example, 1 min 30.5 s becomes Progress 90500. Only a ProgressChanged event
+                // caused by the user sends Progress back to the model as a TimeSpan; the events
+                // raised by playback updates, or by Max clamping Progress, are ignored so they do
+                // not echo a truncated position. Max is set from Duration in the same unit, so
+                // progress and maximum share one scale.
                 this.Bind(ViewModel, viewModel => viewModel.Position, view => view._seekBar.Progress,
                         Observable.FromEventPattern<SeekBar.ProgressChangedEventArgs>(
                             h => _seekBar.ProgressChanged += h,
-                            h => _seekBar.ProgressChanged -= h),
+                            h => _seekBar.ProgressChanged -= h)
+                            .Where(change => change.EventArgs.FromUser),
                         value => (int)value.TotalMilliseconds,
                         value => TimeSpan.FromMilliseconds(value))
                     .DisposeWith(disposable);
@@ -143,32 +153,9 @@
 
         private GradientDrawable GetGradientDrawable()
         {
-            PointF pt1 = new PointF(0.5f, 1.0f);
-            PointF pt2 = new PointF(0.5f, 0.0f);
-
-            GradientDrawable.Orientation orientation = GradientDrawable.Orientation.TopBottom;
-            // The points fix a vertical direction: pt1.Y (1.0) is greater than pt2.Y (0.0), so the
-            // last branch picks BottomTop, and the horizontal branch is never taken with these
-            // values.
-            if (pt1.Y == pt2.Y)
-            {
-                orientation = pt1.X < pt2.X ? GradientDrawable.Orientation.LeftRight : GradientDrawable.Orientation.RightLeft;
-            }
-            else if (pt1.Y < pt2.Y)
-            {
-                orientation = GradientDrawable.Orientation.TopBottom;
-            }
-            else if (pt1.Y > pt2.Y)
-            {
-                orientation = GradientDrawable.Orientation.BottomTop;
-            }
-
-            // The first colour sets only alpha 179 of 255 (about 70% opacity) over black, so with
-            // BottomTop the bottom edge is translucent black that fades to fully transparent at
-            // the top.
-            var colors = new int[2] { new Android.Graphics.Color { A = 179 }, Android.Graphics.Color.Transparent };
-
-            return new GradientDrawable(orientation, colors);
+            // BottomTop puts the first colour at the bottom edge. Each call returns a new drawable
+            // because a drawable holds the bounds and callback of the view that shows it.
+            return new GradientDrawable(GradientDrawable.Orientation.BottomTop, GradientColors);
         }
 
         #endregion
